A world boss card that cannot be built fails without a word. If the boss config, its story enemies or a boss-flagged enemy is missing, the card just shows default name, level and life. A live card can also vanish from the list the moment its countdown hits zero, and a reward claim can come back with some rewards missing. The log says nothing about any of these today. I want each card to log enough to tell which boss it is, which lookup failed and what values it worked out, so wrong or missing cards can be traced to data instead of guessed at.

Both setup paths, `InitShareItem` for a live boss and `InitRewardShareItem` for a killed one, follow the same chain. They call `GameInfoDatabase.FindWorldBoss` with the id, then collect the story enemies whose `story_id` matches, then loop over them looking for the enemy flagged `is_boss`. The first two steps simply `return` on failure. The third has no failure branch at all: if nothing is flagged, `boss_enemy` stays a fresh `Card2pb.Enemy` and `mStoryEnemyCurrentBoss` keeps whatever it held. The public `Init` overloads then write the fields to the labels anyway. A broken config therefore produces a card with an empty name, level 0 and a whole life of 1, and nothing records why.

None of these outcomes is an exception, so nothing surfaces them. The card works as coded; the data behind it is wrong. That is exactly the case where a log line saves time. I want one warning per early exit, naming the path ("live" or "reward"), the boss id and the failing step. The story-enemy warning should also name the `story_id` that matched nothing. For the no-boss case I need a `foundBoss` flag, set inside the existing `if`. After the loop, a warning reports how many enemies the story had and that none was flagged. The loop itself keeps its meaning: the last flagged enemy still wins, and I do not touch the `FindEnemy` call.

To tell log lines from several cards in the same grid apart, every message needs the same prefix. I am adding a small private `LogTag(source, bossId)` that formats "[WorldBossShareItem:live boss 7]". It takes the id as `object` so it does not have to assume the protobuf field type. A single helper is better than repeating the format string in fourteen places, and it is private, so no caller is affected. Everything goes through `UnityEngine.Debug`. The file already imports `UnityEngine` and has no `System.Diagnostics` import, so `Debug` is unambiguous.

When setup succeeds, the useful diagnostic is the set of values the card will display. At the end of `InitShareItem` I log the level, current and whole life, `attack_hp`, discoverer name and remaining seconds. To log the seconds, I compute the disappear expression into a `var remainingSeconds` local and assign it to `BossDisappearTimer.Seconds`. The expression is the same `delay_time - (now_server_time - time)`, and `var` keeps its type, so the assignment compiles and behaves as before. The comment above it, the worked 3600/5000/2000 example giving 600, stays accurate.

Two conditions in that summary deserve a warning rather than an info line. The first is `remainingSeconds <= 0`: the boss had already expired when the card was built. I report the three inputs but make no claim about what the card does next, because that depends on how `CountdownTimer` treats a non-positive value. The second is `hpPercent` outside 0 to 1. The code treats `attack_hp` as a fraction, truncates the product and clamps only negatives to 0. A value above 1 would show more than 100% and is almost certainly a server or unit mismatch.

For the reward path the summary is similar, minus the timer, which that path never sets. There is one more thing the class comment already admits. `InitRewardShareItem` reads `attack_hp` and `user_name` from `WorldBossInfoCurrentBoss`, which it never assigns. When that field's `id` differs from `rewardworldboss.id`, the displayed life bar and discoverer belong to some other boss, or to an empty default. I warn in exactly that case and name both ids. Both ids are passed to the same `FindWorldBoss` call, so comparing them with `!=` is well-typed. I am only reporting the mismatch, not fixing it. Changing which info the reward card reads would change what it displays, and that is not this task.

In `Update`, the branch where `seconds == 0 && !IsRewardShareItem` sets the label alpha to 0 and deactivates the object. A card silently leaving the list is confusing, so I log once there with the boss id. It really is once per card: `SetActive(false)` stops `Update` from being called again, so this will not spam every frame. The else branch runs every frame and gets no logging.

`OnBtnGetReward` builds the key as `player_id-id`, for example "42-7" for player 42 and boss 7, and sends it. I log the key before sending, so a server rejection can be matched to the request. In the response callback, each of `sun_reward`, `mvp_reward` and `first_knife_reward` replaces the stored reward only when present. Otherwise `ShowReward` falls back to the earlier or empty `RandReward`. I add a warning listing which of the three were absent. I place it before the existing checks and read the same three members, so the callback's flow and its handling of `r` are unchanged. The reply is only used for display; nothing about the request changes.

I am deliberately leaving `OnBtnShareToFriend` alone. It has silent returns too, but nothing in this class wires it to a button; `Init` binds `btn_sharetofriend` to `OnBtnRewardShow`. Logging there would document dead paths. I also keep the default `IntBossWholeLife = 1` and the zero-to-1 guard untouched. The divisions in `Init` rely on them, and the new messages only report those values.

A worked example, assuming a boss enemy with life 1000 and life_grow 50 at level 10, and `attack_hp` 0.4. Today the card shows LV:10, 40%, and the countdown from `delay_time` 3600 at server time 5000 with `time` 2000 is 600 seconds, all with no log output. Afterwards the card shows the same, and one info line reads roughly "[WorldBossShareItem:live boss 7] level 10, life 600/1500, attack_hp 0.4, discoverer 'x', disappears in 600s". If `FindWorldBoss` returns null for id 7, both before and after the card shows an empty name, LV:0 and 0%. Afterwards a warning also says no world boss config was found for boss 7.

A second case: `time` is 1000 instead of 2000, so remaining is 3600 − 4000 = −400. Today the timer simply receives −400 with no output. Afterwards the same value is assigned, and a warning reports delay_time 3600, server time 5000 and found-at 1000, which makes the cause obvious.

A test should check that the live `Init` path with a missing config still leaves the default labels (LV:0, 0%) and does not throw. It should check that a story with no boss-flagged enemy yields the warning without changing which enemy wins when several are flagged. Where the harness can capture log messages, it should assert the single hide message and no further output after deactivation. The existing panel test that walks `WorldBossShareItem` children of the grid should behave exactly as before, since no public member or label text changes.

@@ -44,6 +44,14 @@
     Card2pb.RandReward FirstBladeReward = new Card2pb.RandReward();
     Card2pb.RandReward KillReward = new Card2pb.RandReward();
     /// <summary>
+    /// Prefix for every diagnostic this card writes, naming the setup path and the boss id so log
+    /// lines from several cards in the same list can be told apart.
+    /// </summary>
+    string LogTag(string source, object bossId)
+    {
+        return string.Format("[WorldBossShareItem:{0} boss {1}]", source, bossId);
+    }
+    /// <summary>
     /// Stores the info and the protect timer before any lookup, so both are set even when the world
     /// boss or its story enemies are not found and the method returns early with the display fields
     /// at their defaults.
@@ -56,14 +64,17 @@
         WorldBossCurrentBoss = GameInfoDatabase.FindWorldBoss(WorldBossInfoCurrentBoss.id);
         if (WorldBossCurrentBoss == null)
         {
+            Debug.LogWarning(string.Format("{0} no world boss config found; card keeps default name, level and life", LogTag("live", WorldBossInfoCurrentBoss.id)));
             return;
         }
         var storyEnemyList = GameInfoDatabase.info_story.storyEnemy.FindAll(se => se.story_id == WorldBossCurrentBoss.story_id);
         if (storyEnemyList == null || storyEnemyList.Count == 0)
         {
+            Debug.LogWarning(string.Format("{0} story {1} has no enemies; card keeps default name, level and life", LogTag("live", WorldBossInfoCurrentBoss.id), WorldBossCurrentBoss.story_id));
             return;
         }
         Card2pb.Enemy boss_enemy = new Card2pb.Enemy();
+        bool foundBoss = false;
         // The last enemy flagged as boss wins. If none is flagged, boss_enemy stays a fresh Enemy
         // and mStoryEnemyCurrentBoss keeps its previous value.
         foreach (var se in storyEnemyList)
@@ -73,7 +84,12 @@
             {
                 mStoryEnemyCurrentBoss = se;
                 boss_enemy = enemy;
-            }
+                foundBoss = true;
+            }
+        }
+        if (!foundBoss)
+        {
+            Debug.LogWarning(string.Format("{0} none of the {1} enemies of story {2} is flagged as boss; name, icon and life fall back to defaults", LogTag("live", WorldBossInfoCurrentBoss.id), storyEnemyList.Count, WorldBossCurrentBoss.story_id));
         }
 
         ui = gameObject.GetComponent<worldbossshareitem>();
@@ -103,7 +119,18 @@
 
         // Remaining seconds are the boss's lifetime minus the time elapsed since the info's time
         // field: delay_time 3600, server time 5000 and time 2000 give 600.
-        BossDisappearTimer.Seconds = WorldBossCurrentBoss.delay_time - (GameRuntimeData.userinfo.now_server_time - WorldBossInfoCurrentBoss.time);
+        var remainingSeconds = WorldBossCurrentBoss.delay_time - (GameRuntimeData.userinfo.now_server_time - WorldBossInfoCurrentBoss.time);
+        BossDisappearTimer.Seconds = remainingSeconds;
+
+        Debug.Log(string.Format("{0} level {1}, life {2}/{3}, attack_hp {4}, discoverer '{5}', disappears in {6}s", LogTag("live", WorldBossInfoCurrentBoss.id), IntBossLevel, IntBossCurrentLife, IntBossWholeLife, hpPercent, StrPlayerName, remainingSeconds));
+        if (hpPercent < 0f || hpPercent > 1f)
+        {
+            Debug.LogWarning(string.Format("{0} attack_hp {1} is outside 0..1", LogTag("live", WorldBossInfoCurrentBoss.id), hpPercent));
+        }
+        if (remainingSeconds <= 0)
+        {
+            Debug.LogWarning(string.Format("{0} already expired at init (delay_time {1}, server time {2}, found at {3})", LogTag("live", WorldBossInfoCurrentBoss.id), WorldBossCurrentBoss.delay_time, GameRuntimeData.userinfo.now_server_time, WorldBossInfoCurrentBoss.time));
+        }
     }
     /// <summary>
     /// Mirrors InitShareItem for a killed boss but sets no timer. attack_hp and the discoverer's
@@ -117,14 +144,17 @@
         WorldBossCurrentBoss = GameInfoDatabase.FindWorldBoss(rewardworldboss.id);
         if (WorldBossCurrentBoss == null)
         {
+            Debug.LogWarning(string.Format("{0} no world boss config found; card keeps default name, level and life", LogTag("reward", rewardworldboss.id)));
             return;
         }
         var storyEnemyList = GameInfoDatabase.info_story.storyEnemy.FindAll(se => se.story_id == WorldBossCurrentBoss.story_id);
         if (storyEnemyList == null || storyEnemyList.Count == 0)
         {
+            Debug.LogWarning(string.Format("{0} story {1} has no enemies; card keeps default name, level and life", LogTag("reward", rewardworldboss.id), WorldBossCurrentBoss.story_id));
             return;
         }
         Card2pb.Enemy boss_enemy = new Card2pb.Enemy();
+        bool foundBoss = false;
         foreach (var se in storyEnemyList)
         {
             var enemy = GameInfoDatabase.FindEnemy(se.enemy_id);
@@ -132,7 +162,12 @@
             {
                 mStoryEnemyCurrentBoss = se;
                 boss_enemy = enemy;
-            }
+                foundBoss = true;
+            }
+        }
+        if (!foundBoss)
+        {
+            Debug.LogWarning(string.Format("{0} none of the {1} enemies of story {2} is flagged as boss; name, icon and life fall back to defaults", LogTag("reward", rewardworldboss.id), storyEnemyList.Count, WorldBossCurrentBoss.story_id));
         }
         ui = gameObject.GetComponent<worldbossshareitem>();
         ui.label_discover.text = MLString.TextMLDiscover;
@@ -153,6 +188,12 @@
             StrPlayerName = WorldBossInfoCurrentBoss.user_name.ToString();
         }
         StrBossIcon = boss_enemy.image;
+
+        Debug.Log(string.Format("{0} level {1}, life {2}/{3}, attack_hp {4}, discoverer '{5}'", LogTag("reward", rewardworldboss.id), IntBossLevel, IntBossCurrentLife, IntBossWholeLife, hpPercent, StrPlayerName));
+        if (WorldBossInfoCurrentBoss.id != rewardworldboss.id)
+        {
+            Debug.LogWarning(string.Format("{0} attack_hp and discoverer were read from world boss info {1}, not from this reward", LogTag("reward", rewardworldboss.id), WorldBossInfoCurrentBoss.id));
+        }
     }
 
     public void Init(Card2pb.WorldBossInfo worldbossinfo)
@@ -206,6 +247,7 @@
         if (seconds == 0 && !IsRewardShareItem)
         {
             ui.label_disappeartime.alpha = 0;
+            Debug.Log(string.Format("{0} disappear countdown reached 0; hiding live card", LogTag("live", WorldBossInfoCurrentBoss.id)));
             gameObject.SetActive(false);
             return;
         }
@@ -266,9 +308,14 @@
         // The reward key joins the player id and the boss id with a dash: player_id 42 and id 7
         // give 42-7.
         ask.boss_type = string.Format("{0}-{1}", mRewardWorldBoss.player_id, mRewardWorldBoss.id);
+        Debug.Log(string.Format("{0} requesting reward with key {1}", LogTag("reward", mRewardWorldBoss.id), ask.boss_type));
 
         WWWRequest request = WWWRequestHelper.SendRequest2<Card2pb.WorldBossRewardRequest, Card2pb.WorldBossRewardResponse>(WWWURL.WorldBossReward, ask,(r) =>
         {
+            if (r.sun_reward == null || r.mvp_reward == null || r.first_knife_reward == null)
+            {
+                Debug.LogWarning(string.Format("{0} reward response for key {1} is missing sun={2} mvp={3} first_knife={4}; earlier or empty rewards are shown for those", LogTag("reward", mRewardWorldBoss.id), ask.boss_type, r.sun_reward == null, r.mvp_reward == null, r.first_knife_reward == null));
+            }
             // Each reward is replaced only when the response carries one; otherwise ShowReward
             // gets the earlier or empty RandReward.
             if (r.sun_reward != null)
